The DataGrid behaviour that commits pending edits on loss of keyboard focus treats everything outside the grid as "somewhere else", apart from the grid's own context menu. A toolbar or filter box that works on the row being edited therefore ends that edit as soon as it takes focus. XAML authors should be able to mark an outside element as belonging to a particular grid. Focus moving between the two should leave the edit pending, and focus leaving either for anywhere else should commit it, provided the behaviour is enabled on the grid. Unmarked layouts should behave as they do today.

The focus handler takes the grid from sender, skips everything when e.NewFocus is null, and otherwise asks WpfHelper for a DataGrid ancestor of the new focus. If that ancestor is null or a different grid, the only remaining escape is IsContextMenuWithinDataGrid. When that is false as well, CommitTransactions runs. So the handler knows exactly two ways of still being "in" the grid: sitting under it in the visual tree, or being a ContextMenu placed on something under it.

That is too narrow for a common layout, a toolbar beside the grid that acts on the row being edited. Take a grid with an edit pending and a TextBox inside a ToolBar next to it. When the user clicks the TextBox, ancestor is null, the TextBox is not a ContextMenu, and CommitTransactions(dataGrid) is called. Whatever the toolbar was meant to do with the unfinished edit, for instance cancel it, now comes too late. Apart from not using the behaviour, nothing in the handler gives a XAML author a way round this.

The need is a way to say that an element belongs to a grid. I see two places for that statement: on the grid, pointing at the element, or on the element, pointing at the grid. I prefer the element. An attached property CompanionOf of type DataGrid on the toolbar lets one grid have as many companions as it likes without a collection, and the companion's own handler can read straight from its sender which grid it serves. With the property on the grid, I would need a second hidden link back from the companion.

Suppressing the commit when focus enters the companion is only half of it. Once focus is in the toolbar, the grid no longer holds it, so the grid gets no LostKeyboardFocus of its own when the user moves on to an unrelated control. If I stopped there, an edit that passed through the toolbar would stay pending indefinitely, which is worse than today. The companion therefore has to listen for LostKeyboardFocus too and apply the same decision on behalf of its grid.

That argues for a single decision shared by both handlers. I pull the existing checks into CommitIfFocusLeft, which takes the grid and the new focus. The grid's handler calls it with its sender, and the companion's handler calls it with the grid from GetCompanionOf, but only if GetIsEnabled is true for that grid. That last check matters, because marking a toolbar must not switch committing on for a grid whose author never asked for it. It also means the two properties can be set in either order in XAML.

To decide whether the new focus is in a companion, I climb from the focused element and compare CompanionOf at each step. Making the property inheritable would avoid the climb, but then its changed callback would run for each descendant that inherits the value, and each of those would hook the event. A plain attached property read during a short walk is simpler, and the walk only happens once the ancestor and context menu checks have both failed to keep the edit open.

The route of the climb needs some care. A ComboBox in a toolbar opens its list in a popup, and a purely visual walk may end at the popup's own root. Taking the logical parent first and falling back to the visual parent leads out through the popup, and it also copes with focusable content elements that have no visual parent. VisualTreeHelper.GetParent throws for objects that are not visuals, so I only call it behind an "is Visual" test. Visual and VisualTreeHelper come from System.Windows.Media, which the using list next to System.Windows.Input needs.

Context menus get the treatment the grid already gives its own. The climb continues at the PlacementTarget when it reaches a ContextMenu, so right-clicking a text box in the toolbar does not commit either. If PlacementTarget is null, the climb simply ends and the focus counts as outside. I leave IsContextMenuWithinDataGrid alone, since it answers a narrower question about the grid itself and still does so correctly.

With a toolbar marked as a companion of the grid, the first example now goes like this: ancestor is still null and the context menu check is still false, but IsWithinCompanion climbs from the TextBox to the ToolBar, finds the grid there and returns true, so nothing is committed. If the user then tabs to a button elsewhere in the window, the ToolBar's handler runs, the climb from that button finds no companion, and CommitTransactions(dataGrid) is called. If the user goes back into a cell instead, ancestor equals the grid and the edit stays open.

Layouts that mark nothing keep their result. CompanionOf defaults to null, so the comparison with a real grid is false at every step, IsWithinCompanion returns false, and the condition reduces to the one there now. A null new focus still skips the commit, for the grid and for a companion alike. I do not want to change that here, since focus typically becomes null when the window is deactivated, and committing then would be a separate decision.

Some edges remain. An element whose CompanionOf changes from one grid to another drops its handler and hooks it once again, so it never fires twice for one loss of focus, and clearing the property unhooks it. Reassigning it while focus sits in the element commits nothing for the former grid, which I accept. If someone marks a panel that contains the grid itself, the event bubbles from grid to panel and the commit may be attempted twice. The second attempt probably finds nothing pending, though I should check that in CommitTransactions.

Tests should pin the transitions on a grid with a pending edit: grid to companion leaves it pending, companion to grid leaves it pending, companion to an unrelated control commits, and grid to an unmarked control commits as before. I would add a move between two companions of the same grid, a companion of a different grid, which must still commit, and a companion whose grid has IsEnabled false, which must not. A ComboBox drop-down inside a companion is worth its own case, because it exercises the way out of the popup. These tests need a real window with keyboard focus. The comment at the top of the source also has to mention companions, as it describes which focus moves are ignored.

@@ -3,13 +3,15 @@
  * grid. Focus that lands under the same grid is ignored, and so is focus on a ContextMenu whose
  * PlacementTarget is under the grid, so moving within the grid or using its context menu does not
  * commit. CommitTransactions does the actual commit and is public, so other code can also call it
- * directly.
+ * directly. CompanionOf marks an element outside the grid, such as a toolbar, as belonging to the
+ * grid: focus moving there does not commit, and focus leaving it for anywhere else does.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ixvatro.Windows.Controls.Behaviors.DataGridBehaviors
 {
@@ -20,6 +22,10 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CommitTransactionOnLostKeyboardFocusBehavior),
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        public static readonly DependencyProperty CompanionOfProperty =
+            DependencyProperty.RegisterAttached("CompanionOf", typeof(DataGrid), typeof(CommitTransactionOnLostKeyboardFocusBehavior),
+                new UIPropertyMetadata(null, OnCompanionOfChanged));
 
         #endregion Dependency Properties
 
@@ -35,9 +41,33 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        public static DataGrid GetCompanionOf(DependencyObject obj)
+        {
+            return (DataGrid)(obj.GetValue(CompanionOfProperty));
+        }
+
+        public static void SetCompanionOf(DependencyObject obj, DataGrid value)
+        {
+            obj.SetValue(CompanionOfProperty, value);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        private static void OnCompanionOfChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement companion = obj as UIElement;
+
+            if (companion == null)
+                return;
+
+            if (e.OldValue != null)
+                companion.LostKeyboardFocus -= CompanionLostKeyboardFocus;
+
+            if (e.NewValue != null)
+                companion.LostKeyboardFocus += CompanionLostKeyboardFocus;
+        }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -63,16 +93,32 @@
         {
             DataGrid dataGrid = sender as DataGrid;
 
-            // When NewFocus is null the commit is skipped entirely.
-            if (dataGrid != null && e.NewFocus != null)
+            if (dataGrid != null)
+                CommitIfFocusLeft(dataGrid, e.NewFocus);
+        }
+
+        private static void CompanionLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            DataGrid dataGrid = GetCompanionOf((DependencyObject)sender);
+
+            if (dataGrid != null && GetIsEnabled(dataGrid))
+                CommitIfFocusLeft(dataGrid, e.NewFocus);
+        }
+
+        private static void CommitIfFocusLeft(DataGrid dataGrid, IInputElement newFocus)
+        {
+            // When newFocus is null the commit is skipped entirely.
+            if (newFocus != null)
             {
-                DataGrid ancestor = WpfHelper.GetVisualTreeAncestor<DataGrid>(e.NewFocus as DependencyObject);
+                DataGrid ancestor = WpfHelper.GetVisualTreeAncestor<DataGrid>(newFocus as DependencyObject);
 
                 // The commit happens when WpfHelper finds no DataGrid ancestor for the new focus,
-                // or when the DataGrid it returns is a different grid.
+                // or when the DataGrid it returns is a different grid, unless the new focus is on
+                // the grid's context menu or within one of its companions.
                 if (ancestor == null || ancestor != dataGrid)
                 {
-                    if (!IsContextMenuWithinDataGrid(e.NewFocus, dataGrid))
+                    if (!IsContextMenuWithinDataGrid(newFocus, dataGrid) &&
+                        !IsWithinCompanion(newFocus as DependencyObject, dataGrid))
                     {
                         CommitTransactions(dataGrid);
                     }
@@ -90,6 +136,29 @@
 
             return (inputElementAsContextMenu != null &&
                     WpfHelper.GetVisualTreeAncestor<DataGrid>(inputElementAsContextMenu.PlacementTarget) == dataGrid);
+        }
+
+        /// <summary>
+        /// Climbs from the element through its parents. The logical parent is taken first because it
+        /// also leads out of popups, and a ContextMenu continues at its PlacementTarget.
+        /// </summary>
+        private static bool IsWithinCompanion(DependencyObject element, DataGrid dataGrid)
+        {
+            while (element != null)
+            {
+                if (GetCompanionOf(element) == dataGrid)
+                    return true;
+
+                ContextMenu contextMenu = element as ContextMenu;
+
+                if (contextMenu != null)
+                    element = contextMenu.PlacementTarget;
+                else
+                    element = LogicalTreeHelper.GetParent(element) ??
+                              (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+
+            return false;
         }
 
         /// <summary>
